The question "can this mount shape be activated now?" is answered twice in MountManager: once inside OnPointRefresh for the red point and once in IsCanActivate. The two answers already differ. A shape without a goodsItem is skipped by the red point, but makes IsCanActivate throw. There should be a single rule, so that the red point and the ordering of shapes cannot drift apart. Red point 12 must behave as it does today. The one difference callers may notice is that IsCanActivate returns false for a shape that has no goodsItem.

OnPointRefresh walks mList and works out inline whether each shape can be activated. It skips shapes that are activated or have activateLevel above 0, checks that every dependency is activated, skips shapes with no goodsItem, and then compares what the role holds with goodsItem and, failing that, with each tryGoodsItem. IsCanActivate opens with the same activate and activateLevel condition, looks up the same dependIds and makes the same goodsItem comparison. Its summary even says that it applies the same per-shape test as OnPointRefresh.

That summary is not quite true. OnPointRefresh has the condition on a null goodsItem just after the dependency loop, while IsCanActivate goes from its dependency loop straight to reading shape.goodsItem.goodsId. This is what two copies of a rule tend to produce: one of them learned about a case and the other did not. Any later change to the activation conditions would have to be made twice, and a miss would show as a red point that disagrees with the order Compare gives.

The inline copy is the one to drop. IsCanActivate already has the right shape for a shared rule: it takes one MountShapeItem and returns a bool, and the class header says Compare relies on it. OnPointRefresh then only has to ask whether any shape in the list passes, set flag and stop. The local flag0 and the inner test of flag after the tryGoodsItem loop exist only because the rule is written inside another loop, so they go away with it.

The null case has to be settled for this to be safe. I could keep the check in OnPointRefresh and call IsCanActivate only for shapes that have a goodsItem, but then half of the rule would still live outside it and the two answers would still differ. Putting the check in IsCanActivate, after the dependency loop and before the first read of goodsItem, keeps the order OnPointRefresh uses today. The visible consequence is that IsCanActivate returns false where it now throws, which is the answer the red point already gives for such a shape.

Take a shape with activate false, activateLevel 0, no dependencies and a goodsItem that needs 5, with the role holding 6. Today the inline code reaches the comparison 6 >= 5 and sets flag to true, and IsCanActivate makes the same comparison and returns true. Afterwards OnPointRefresh gets that true from IsCanActivate and sets flag the same way. Now take the same shape with goodsItem null. Today the inline code moves on to the next shape, while IsCanActivate fails with a NullReferenceException. Afterwards IsCanActivate returns false and the loop moves on as before.

Two details deserve care. The inline code looks up dependencies through MountManager.GetInst(), whereas IsCanActivate calls GetShape on its own instance. The rest of the program reaches this class through GetInst(), so both are the same object in practice. The other detail is a dependency id that is missing from mList: both copies read shape0.activate directly, so both fail on it today. I leave that as it is, and move the comment stating this requirement to the lookup that remains, since it would otherwise vanish with the inline loop.

The comments need to follow the code. The full description of the rule belongs on IsCanActivate, including the goodsItem condition, and OnPointRefresh should say only that it looks for any shape passing that rule and reports to red point 12. The class header should mention that both OnPointRefresh and Compare depend on IsCanActivate, because a reader changing it has to know that the red point moves too.

A test should pin the red point for a list whose only candidate has no goodsItem, where it stays off, and for one payable with goodsItem, where it is on. It should also cover a shape payable only through a tryGoodsItem, since that path now runs through IsCanActivate, and a shape whose dependency is not yet activated. For IsCanActivate itself, the case to add is the null goodsItem returning false.

@@ -2,7 +2,8 @@
  * Keeps the role's mount shapes in a lazily created singleton. SetList replaces the data and
  * builds a sub-list of trainable shapes sorted by activateLevel. A red point flag tells whether
  * any locked shape can be activated with goods the role holds. Activation, train info changes and
- * goods changes all recompute that flag through OnPointRefresh. Compare uses IsCanActivate to put
+ * goods changes all recompute that flag through OnPointRefresh. IsCanActivate is the single rule
+ * for both users: OnPointRefresh asks it about each shape, and Compare uses it to put
  * activatable shapes first, then activated ones.
  */
 using ProtoCommon;
@@ -167,49 +168,16 @@
     }
 
     /// <summary>
-    /// The flag is set when some shape that is neither activated nor trainable has all its
-    /// dependencies activated and has a goodsItem. That shape must also be payable with either
-    /// goodsItem or any single tryGoodsItem in the required number. The result goes to red point
-    /// 12.
+    /// The flag is set when IsCanActivate holds for any shape in mList. The result goes to red
+    /// point 12.
     /// </summary>
     public void OnPointRefresh() {
         bool flag = false;
         if (mList != null) {
             for (int i = 0; i < mList.Count; i++) {
-                MountShapeItem shape = mList[i];
-                if (shape.activate || shape.activateLevel > 0) {
-                    continue;
-                }
-                bool flag0 = true;
-                if (shape.dependIds.Count > 0) {
-                    for (int j = 0; j < shape.dependIds.Count; j++) {
-                        // Every dependency id must be present in mList, since the shape found here
-                        // is read directly.
-                        MountShapeItem shape0 = MountManager.GetInst().GetShape(shape.dependIds[j]);
-                        if (!shape0.activate) {
-                            flag0 = false;
-                            break;
-                        }
-                    }
-                }
-                if (!flag0 || shape.goodsItem == null) {
-                    continue;
-                }
-                if (RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(shape.goodsItem.goodsId) >= shape.goodsItem.number) {
+                if (IsCanActivate(mList[i])) {
                     flag = true;
                     break;
-                } else if (!flag) {
-                    if (shape.tryGoodsItem != null && shape.tryGoodsItem.Count > 0) {
-                        for (int j = 0; j < shape.tryGoodsItem.Count; j++) {
-                            if (RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(shape.tryGoodsItem[j].goodsId) >= shape.tryGoodsItem[j].number) {
-                                flag = true;
-                                break;
-                            }
-                        }
-                        if (flag) {
-                            break;
-                        }
-                    }
                 }
             }
         }
@@ -236,7 +204,9 @@
 	}
 
     /// <summary>
-    /// Applies the same per-shape test as OnPointRefresh to one shape.
+    /// True when a shape that is neither activated nor trainable has all its dependencies
+    /// activated and has a goodsItem. The shape must also be payable with either goodsItem or any
+    /// single tryGoodsItem in the required number.
     /// </summary>
     public bool IsCanActivate(MountShapeItem shape) {
         if (shape.activate || shape.activateLevel > 0) {
@@ -244,11 +214,16 @@
         }
         if (shape.dependIds.Count > 0) {
             for (int i = 0; i < shape.dependIds.Count; i++) {
+                // Every dependency id must be present in mList, since the shape found here is read
+                // directly.
                 MountShapeItem shape0 = GetShape(shape.dependIds[i]);
                 if (!shape0.activate) {
                     return false;
                 }
             }
+        }
+        if (shape.goodsItem == null) {
+            return false;
         }
         if (RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(shape.goodsItem.goodsId) >= shape.goodsItem.number) {
             return true;
